The battle tests clean up properly only when everything goes well. If set-up fails part-way, if one teardown call throws, or if the channel state test fails its assertion, servers and sockets stay open. Static battle values that a test assigns, such as the service type, also stay behind after a passing test. Later tests can then fail, or pass, because of what ran before them. Each battle test should release everything it opened and put back the static values it assigns, however it ends, and a failing teardown step should still be reported.

The set-up in the `BattleTests` constructor starts from resources that need releasing: the `game` fixture with its server, the `rival` channel, and the game's own channel opened through `Connect2BattleServer`. It also writes static state, setting `BattleSocketManager._room` to null and `ValueManagerBattle.Battle_Service_Type` to "VO". `Dispose` is then five calls in a row that release the room, the game's session, the rival's room, the rival and the fixture. This is correct as long as every step before and within it succeeds. The trouble is in what happens when one does not.

The first gap is the constructor itself. xUnit creates the class and calls `Dispose` only on an instance it managed to construct. If `Connect2BattleServer` or `rival.Connect(endpoint)` throws, there is no instance to dispose, so the fixture's server keeps running and whichever client did connect stays connected. The next test then builds a second fixture beside the abandoned one, and its failure, if any, points away from the real cause.

The second gap is the straight line of calls in `Dispose`. Suppose `_room?.Dispose()` throws. Under the present lines the four calls after it never run: the game is not logged out, `rivalRoom` and `rival` stay open, and the fixture is not disposed. One bad step at the top therefore costs all the others, and the fixture, which owns the server, is last and so the most exposed.

The third gap is the channel state test. It starts a spy `WebSocketServer` and moves the game over to it, but `BattleSessionLogout` and `spy.Stop()` come after the assertion on `StateSpy.States`. If the repeated LOBBY were sent, the queue would hold LOBBY, LOBBY, STUDY, `Assert.Equal` would throw, and the spy would go on listening for the rest of the run. `Dispose` knows nothing about the spy, so nobody stops it. The failure that this test exists to catch is the one that leaves the mess.

The last gap is static state. The set-up clears `_room` because a room would otherwise carry over, but that reasoning applies to the other static values too. After a fully passing test `Battle_Service_Type` is still "VO", whatever it was before, and `_room` still refers to a disposed room unless the logout clears it, which I have not confirmed. `Battle_RivalInfo` and `myBattlePoint` are also static and are values that tests of this class assign. Whether that changes another result today depends on the order of the tests, and that is not something I want to reason about each time one is added.

All of these share one cause: the code that opens or changes something is far from the code that undoes it, and the two are connected only by everything in between succeeding. So I want each set-up step to register its own undo, on a stack named `undo`, and one routine, `UndoAll`, that pops and runs every entry whatever the others do. The stack belongs to the test instance, so a test that opens something extra, like the spy, can use the same mechanism without a field in the class for it.

The alternative the code suggests is a `try`/`finally` in the spy test and another around the calls in `Dispose`. Five steps that must each run regardless need four nested blocks, and the constructor would need a copy of them, aware of how far it got. The stack answers that by itself, because it holds only what has been registered so far. I also considered clearing the statics at the start of every set-up, as `_room` is now. That would protect this class but leave its values behind for any other test class in the same process, so I put the earlier values back at the end instead.

Order matters, and I keep today's order. Because the stack runs last first, I register the fixture first, then the statics, then the rival, the rival's room, the game's logout and the game's room. Popping gives room, logout, rival room, rival, statics, fixture. The five existing calls keep their sequence, and the statics go back only after both clients have been closed. That is deliberate: a battle handler may well run on a receiving thread, and one that fires during teardown could otherwise overwrite a value just restored.

I register the connection undos before the connects, not after. A connect that throws half-way may already have opened a socket, and the logout and both room steps are tolerant of having little to do: the rooms use `?.`, and the spy test already logs out once before `Dispose` logs out again. If disposing a rival that never connected did throw, `UndoAll` would absorb it and go on. In the constructor I discard those secondary failures and rethrow the original exception, since the failed set-up is what the reader of the result needs.

In `Dispose` itself nothing may be swallowed. `UndoAll` returns the exceptions it collected, and `Dispose` throws an `AggregateException` if there are any. Take the case of `_room` throwing again: now the logout, the rival's room, the rival, the statics and the fixture are all still handled, and the test is reported with one inner exception, the one from the room. The visible difference is the wrapper: today the bare exception comes out. For several failures at once the wrapper is the only form that keeps them all.

In the spy test I register the spy's stop once it has started, and the logout after that, so the game still logs out before the server stops, as now. Underneath both goes a step that empties `StateSpy.States`, which is static and keeps its frames after the test; it runs once the server is down, when no late frame should be able to follow. With LOBBY, LOBBY, STUDY in the queue the assertion still throws exactly as before, but the spy then stops and the queue ends empty.

That test also calls `Connect2BattleServer` a second time while the game is still connected to the fixture's relay. Unless that method closes the old channel itself, which would have to be checked, the first connection is simply dropped from sight and no later logout reaches it. I log out before reconnecting. Logout followed by connect is what happens between any two tests of this class, so it is a sequence the manager already goes through.

Two tests should pin the new guarantees. One pushes a step that records that it ran and, above it, a step that throws, then calls `Dispose` and expects a single `InvalidOperationException` inside the aggregate, with the earlier step having run and nothing left on the stack. The other joins a room, replaces `Battle_RivalInfo`, disposes, and expects `_room` to be null and the earlier rival info to be back, compared by reference so that null is accepted when it was null before.

Both tests call `Dispose` themselves, and xUnit then calls it again. This is harmless because each entry is popped before it runs, so the second call finds an empty stack and does nothing. The same property means that an undo step that throws is not retried. The assertion on LOBBY and STUDY keeps its exact form, and so do the endpoints and session ids; apart from the logout before the spy test reconnects, only how the tests end changes.

@@ -26,18 +26,54 @@
     readonly TpChannel rival = new TpChannel("200");
     readonly Dictionary<string, object> rivalValues = new Dictionary<string, object>();
     TpRoom rivalRoom;
+    /// <summary>
+    /// What the steps taken so far leave to be undone, run last step first when the test ends or
+    /// its set-up fails.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
 
     public BattleTests()
     {
+        // xUnit does not call Dispose when the constructor throws, so a failed set-up cleans up here.
+        try
+        {
+            SetUp();
+        }
+        catch
+        {
+            UndoAll();
+            throw;
+        }
+    }
+
+    void SetUp()
+    {
+        undo.Push(() => game.Dispose());
         // Canned server reply for the sentence list, which the quick-match test reads back through
         // sentenceDataHolder.
         File.WriteAllText(Path.Combine(game.Server.RepliesFolder, "battle_sentlist.json"), "{\"list\":[{\"eng_sentence\":\"I am a boy\"}]}");
         string endpoint = "ws://127.0.0.1:" + game.Server.Port + "/battle";
         game.Root<Perform>();
         game.Root<BattleSocketManager>();
-        // _room is static and would otherwise carry over a room from an earlier test.
+        // These are static and would otherwise carry over from one test to the next.
+        var serviceType = ValueManagerBattle.Battle_Service_Type;
+        var rivalInfo = ValueManagerBattle.Battle_RivalInfo;
+        var battlePoint = BattleSocketManager.myBattlePoint;
+        undo.Push(() =>
+        {
+            BattleSocketManager._room = null;
+            ValueManagerBattle.Battle_Service_Type = serviceType;
+            ValueManagerBattle.Battle_RivalInfo = rivalInfo;
+            BattleSocketManager.myBattlePoint = battlePoint;
+        });
         BattleSocketManager._room = null;
         ValueManagerBattle.Battle_Service_Type = "VO";
+
+        // Registered before connecting, so that a connect that fails half-way is undone too.
+        undo.Push(() => rival.Dispose());
+        undo.Push(() => rivalRoom?.Dispose());
+        undo.Push(() => BattleSocketManager.BattleSessionLogout());
+        undo.Push(() => BattleSocketManager._room?.Dispose());
         BattleSocketManager.Connect2BattleServer("100", endpoint);
         rival.Connect(endpoint);
         // On joining, the rival records each server value change of its room into rivalValues; the
@@ -51,11 +87,27 @@
 
     public void Dispose()
     {
-        BattleSocketManager._room?.Dispose();
-        BattleSocketManager.BattleSessionLogout();
-        rivalRoom?.Dispose();
-        rival.Dispose();
-        game.Dispose();
+        List<Exception> failures = UndoAll();
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    // Runs every undo step even if some of them throw, and returns what they threw.
+    List<Exception> UndoAll()
+    {
+        List<Exception> failures = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            try
+            {
+                undo.Pop()();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        return failures;
     }
 
     void RunUntil(Func<bool> done)
@@ -154,6 +206,31 @@
         Assert.Null(BattleSocketManager._room);
     }
 
+    [Fact]
+    public void Dispose_AfterAFailedStep_StillRunsTheRest()
+    {
+        bool earlierStepRan = false;
+        undo.Push(() => earlierStepRan = true);
+        undo.Push(() => throw new InvalidOperationException("undo step"));
+
+        AggregateException failure = Assert.Throws<AggregateException>(() => Dispose());
+        Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+        Assert.True(earlierStepRan);
+        Assert.Empty(undo);
+    }
+
+    [Fact]
+    public void Dispose_PutsBackStaticsOfAJoinedGame()
+    {
+        var rivalInfo = ValueManagerBattle.Battle_RivalInfo;
+        Join();
+        ValueManagerBattle.Battle_RivalInfo = new Hashtable { { "member_name", "Kim" } };
+
+        Dispose();
+        Assert.Null(BattleSocketManager._room);
+        Assert.Same(rivalInfo, ValueManagerBattle.Battle_RivalInfo);
+    }
+
     /// <summary>
     /// Minimal relay: it answers each hello frame with a reply for the same id giving session
     /// "100", and queues the state of every other frame.
@@ -187,7 +264,13 @@
         listener.Stop();
         WebSocketServer spy = new WebSocketServer(IPAddress.Loopback, port);
         spy.AddWebSocketService<StateSpy>("/battle");
+        // The queue is static; it is emptied last, once the spy has stopped and can add no more.
+        undo.Push(() => { while (StateSpy.States.TryDequeue(out _)) { } });
         spy.Start();
+        undo.Push(() => spy.Stop());
+        // Leave the fixture's relay before moving the game over to the spy.
+        BattleSocketManager.BattleSessionLogout();
+        undo.Push(() => BattleSocketManager.BattleSessionLogout());
         BattleSocketManager.Connect2BattleServer("100", "ws://127.0.0.1:" + port + "/battle");
 
         // The repeated LOBBY must not be sent, so the spy should see exactly LOBBY then STUDY.
@@ -199,7 +282,5 @@
         // had been sent before STUDY.
         RunUntil(() => StateSpy.States.Count >= 2);
         Assert.Equal(new[] { "LOBBY", "STUDY" }, StateSpy.States);
-        BattleSocketManager.BattleSessionLogout();
-        spy.Stop();
     }
 }
